When reading a pin connector from XML fails on an unexpected node, the error only says that an end element was expected. It should also say what was found there and, for the connector itself, which children are allowed in which order, so a faulty file can be corrected quickly.

Both structural checks raise a fixed text. At the end of the reference list it is "EndElement node expected for 'HW-PIN-REFS'.", and at the end of the connector it is only "EndElement node expected.". Neither says what the reader is standing on, although `NodeType` and `LocalName` are at hand. The second text is the weaker one, because it covers several mistakes: a misspelt child, a repeated one, or a valid one in the wrong order. Connectors are read both from element connectors and from pin group connectors, so a single document can hold many of them, and a message without the offending name leaves a lot of searching.

I keep both conditions and both calls to `XmlFormatHelpers.HandleXmlFormatError` and only extend the text. Each existing sentence stays whole at the front, so anything that looks for it as a substring still matches. The node description goes into one small private method, since both checks need the same wording. Putting it into the shared helper would change messages for other classes, which is more than this needs. That helper probably adds position information from the reader it receives; this has to be checked, but it doesn't affect the choice.

Take a `HW-PIN` element where the list should close. Today the text ends after 'HW-PIN-REFS'; with the change it goes on with "Found Element node 'HW-PIN'.". If the cursor is on a `DESC` element at the final check, today's text is just "EndElement node expected."; the new one adds "Found Element node 'DESC'." and then the four allowed children in order. The order matters here, because `DESC` is a legal name and naming it alone would puzzle the reader.

Text and comment nodes have an empty `LocalName`, so the description falls back to the node type, for example "Text node", rather than printing empty quotes. Tests should pin down a wrong element inside the list, a misplaced known child, and stray text before the connector's end tag, checking the found node in each message. A well-formed connector should still read without reaching either call.

@@ -240,7 +240,8 @@
 					}
 					// cursor must move down from HW-PIN-REF to HW-PIN-REFS 
 					if (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != "HW-PIN-REFS")
-						XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'HW-PIN-REFS'.");
+						XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'HW-PIN-REFS'. Found "
+							+ DescribeCurrentNode(xmlReader) + ".");
 				}
 				// Steps past the wrapper's end tag, or past a self-closing wrapper, to the next
 				// sibling.
@@ -258,8 +259,22 @@
 			// The cursor must now be on the connector's own end tag.
 			if (xmlReader.NodeType != XmlNodeType.EndElement)
 			{
-				XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
-			}
+				// The node may be unknown, repeated or just out of order, so name it and the valid sequence.
+				XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected. Found "
+					+ DescribeCurrentNode(xmlReader)
+					+ ". The allowed child elements are, in this order: DESC, INTRODUCTION, HW-PIN-REFS, VARIATION-POINT.");
+			}
+		}
+
+		/// <summary>
+		/// Describes the node the reader is positioned on, for use in format error messages.
+		/// </summary>
+		private static string DescribeCurrentNode(XmlReader xmlReader)
+		{
+			// Text and comment nodes have no name, so only their type is given.
+			if (string.IsNullOrEmpty(xmlReader.LocalName))
+				return xmlReader.NodeType + " node";
+			return xmlReader.NodeType + " node '" + xmlReader.LocalName + "'";
 		}
 		#endregion
 
